The fail-fast tests can only script a service that throws its errors first and answers afterwards. That leaves gaps: no test shows a network failure arriving after calls have already been answered, or the counter policy starting over when the service recovers and then fails again. The test for errors that are not network failures counts the calls reaching the service but never checks the count, and the deadline test stops while rejection is still on. Tests should be able to mix answers and failures in any order, and these cases should be pinned down.

The helper Flaky calls reached(), then throws the next entry as long as errors.Count is above zero, and only returns n + 1 once the queue is empty. Every scripted failure therefore comes before the first answer. That is enough for a service that starts out broken, but a real service usually works for a while, drops out, comes back and drops out again. The helper has no way to express that sequence.

A null entry does not help today. With a queue holding null and then an HttpRequestException, the first Apply(1) takes the null from the queue and evaluates a throw of null, which C# turns into a NullReferenceException. The test would see a bogus error instead of an answer. I want null to mean that this one call is answered, so the same queue gives 2 for the first call and the HttpRequestException for the second. Entries that are real exceptions are still thrown directly from the function, and an empty queue still leads to n + 1.

I considered an optional parameter for the number of calls to answer before the errors start. It would cover a failure after a success, but not a recovery between two failures, and that second case is the more interesting one for a counter. A list of delegates would cover everything, but it would make each script longer for no gain here. Giving meaning to a value that is useless in the queue now keeps the signature as it is, so queues that hold only exceptions behave exactly as before. The summary has to say what null means, since otherwise a reader would take it for a mistake.

With that in place I can write the missing counter case. The script is an answer, a failure, an answer and another failure, after which the queue is empty. Under FailFastByCounter(3), the first call returns 2 and the second throws HttpRequestException. Two calls are then rejected with FailFastException, and the next one reaches the service and returns 2. At that point three calls have reached the service: the first answer, the failure and the recovery.

The second half of that test repeats the pattern from the recovered state. The new failure is the fourth call to get through, two more calls are rejected, and the last one is answered as the fifth. If the wrapper kept an old rejection count after recovering, the second round would reject a different number of calls and the test would fail. I expect the counter to restart on each failure, because that is the only sensible reading of the policy, but the wrapper's own code still has to be checked against it.

The test for InvalidOperationException declares reached and passes it to the helper, yet never looks at it. The answer of 2 on the second call already suggests that nothing was rejected, but the count is the direct evidence, and the test should use it. One call throws and one is answered, so the value must be 2. This strengthens the case without altering its script.

The deadline test finishes right after a second failure has turned rejection back on, with two calls having reached the service. It never shows that an answered call after the deadline leaves rejection off. I extend it with another wait of 1000 ms, which passes the 800 ms deadline, and then make two calls in a row. Both should return 2, bringing the count to 4. The second of the two matters most: a wrapper that let a single call through and then went back to rejecting would satisfy the first assertion and fail on the next.

The cost is about one more second of running time, which I accept because a shorter wait would sit too close to the deadline and could make the test unreliable. The added calls come after the waiting period, so a slow machine only lengthens the gap and cannot cause a false rejection. All existing assertions stay in place, and no new import is needed, since the added cases use only types the tests already work with.

@@ -18,7 +18,8 @@
     public class FailFastTests
     {
         /// <summary>
-        /// A service that throws the queued errors in turn, then answers its request + 1; it counts the calls that reach it.
+        /// A service that works through the queue in turn, throwing each error and answering its request + 1 for a null
+        /// entry; once the queue is empty it always answers. It counts the calls that reach it.
         /// </summary>
         private static IService<int, int> Flaky(Queue<Exception> errors, Func<int> reached)
         {
@@ -27,7 +28,9 @@
             return ServiceFactory<int, int>.FromFunction(n =>
             {
                 reached();
-                if (errors.Count > 0) throw errors.Dequeue();
+                // A null entry stands for a call that is answered.
+                var error = errors.Count > 0 ? errors.Dequeue() : null;
+                if (error != null) throw error;
                 return Task.FromResult(n + 1);
             });
         }
@@ -50,6 +53,29 @@
         }
 
         [Fact]
+        public async Task Each_failure_after_an_answered_call_starts_the_counter_again()
+        {
+            int reached = 0;
+            // The service works, fails, recovers, fails once more and then works for good.
+            var service = Flaky(new Queue<Exception>(new Exception[] { null, new HttpRequestException("down"), null, new HttpRequestException("down again") }), () => ++reached)
+                .WithFailFast(FailFastPolicies.FailFastByCounter(3), new RecordingLogger());
+
+            Assert.Equal(2, await service.Apply(1));
+            await Assert.ThrowsAsync<HttpRequestException>(() => service.Apply(1));
+            await Assert.ThrowsAsync<FailFastException>(() => service.Apply(1));
+            await Assert.ThrowsAsync<FailFastException>(() => service.Apply(1));
+            Assert.Equal(2, await service.Apply(1));
+            Assert.Equal(3, reached);
+
+            // The second failure is followed by the same number of rejected calls as the first.
+            await Assert.ThrowsAsync<HttpRequestException>(() => service.Apply(1));
+            await Assert.ThrowsAsync<FailFastException>(() => service.Apply(1));
+            await Assert.ThrowsAsync<FailFastException>(() => service.Apply(1));
+            Assert.Equal(2, await service.Apply(1));
+            Assert.Equal(5, reached);
+        }
+
+        [Fact]
         public async Task Errors_that_are_not_network_failures_never_turn_rejection_on()
         {
             int reached = 0;
@@ -60,6 +86,8 @@
             // InvalidOperationException does not count as a network failure, so the next call goes
             // straight through.
             Assert.Equal(2, await service.Apply(1));
+            // The failing call and the answered one both reached the service.
+            Assert.Equal(2, reached);
         }
 
         [Fact]
@@ -81,6 +109,13 @@
             // Only the two failing calls reached the service, and every rejected call stopped in
             // the wrapper.
             Assert.Equal(2, reached);
+
+            // Waiting 1000 ms passes the 800 ms deadline once more. This time the call is answered,
+            // so rejection stays off for the call after it as well.
+            await Task.Delay(1000);
+            Assert.Equal(2, await service.Apply(1));
+            Assert.Equal(2, await service.Apply(1));
+            Assert.Equal(4, reached);
         }
 
         [Fact]
